An attachment always goes out whole, from its first byte, whatever part the client asks for. If a large download breaks near the end, it has to start again from zero, and viewers that want only some pages of a big document must take everything. The client is also never told the size, so it has no real progress figure.

Opening or downloading should honour a request for one byte range, for both storage types, and announce the size. A resumed transfer must never mix two versions of an attachment. Ordinary requests must still receive the full content, and download logging stays per request.

The disk branch opens the stream, takes its whole length into _FileSize and loops until that many bytes are written, always starting at position zero. The database branch is blunter still: it casts the data column to a byte array and writes all of it with offset 0. Neither branch looks at a Range header, so a client that already holds most of an attachment gets it all again. Nothing there states a length either, and the disk branch flushes after every chunk, so the total is probably unknown to the client while the bytes arrive.

The need follows from what this handler serves. Attachments can be large enough that someone already chose to stream them in 102400-byte chunks, and those are the transfers that break. HTTP has a settled answer: a 206 reply with Content-Range for a satisfiable range, a 416 for one that lies beyond the end, and Accept-Ranges to say that asking is worthwhile.

Both branches need the same decision, namely which first byte and how many bytes, along with the same headers. I put that in one method that takes the length and a modification time and hands back a start and a count. Each branch then only moves its own kind of source: the stream sets its Position, the array write uses an offset. Doing the arithmetic twice, once per storage type, would invite the two to drift apart.

One alternative is to hand disk files to the framework's own file transmission call with an offset and a size. I decide against it because the database branch would still need its own path, and because the loop already has a property I want to keep: it stops when the client disconnects. Range support fits into that loop with small changes to its counter and its read size.

Take a 250000-byte file and the header bytes=200000-. Today the loop sends 102400, 102400 and 45200 bytes from the beginning, and the header has no effect. With the new lines the start is 200000, the last byte is 249999 and the count is 50000, so one chunk of 50000 bytes goes out with status 206, a Content-Range of bytes 200000-249999/250000 and a Content-Length of 50000. Without a Range header the same file still leaves as those three chunks, now with a Content-Length of 250000.

The second example is the same file with bytes=250000-, one position past the end. Today that also yields the full 250000 bytes. Afterwards it yields a 416 with Content-Range bytes */250000 and no body, which tells a client that already has everything that nothing is left. The comparison has to be first >= length, since the last valid position is 249999.

That 416 has a trap in the disk branch. Response.Close() currently runs unconditionally after the loop, by which time the flushes have pushed the data out. With a 416 nothing has been flushed, so closing the connection there would probably discard the reply. The method therefore returns false in that case, the branch skips the close, and the reply is left for End() to finish. The stream itself is closed either way.

Resuming is only safe if the content is still the same. I send an ETag built from a modification time and the length, and when a client sends If-Range I honour the range only if the value matches that tag. Otherwise it gets the full content. For disk files the time is the file's last write time; for database rows it is attachdate. If attachdate is null there is no tag, and any If-Range then leads to a full reply, which is the cautious outcome. Whether replacing a stored blob also moves attachdate still has to be checked, because a same-sized replacement with an unchanged date would keep the same tag.

The range parser accepts the three single forms: first and last, first only, and a suffix such as bytes=-500 for the final 500 bytes. A last position beyond the end is clamped, and a suffix longer than the content means all of it. A suffix of zero asks for nothing, so it lands at the length and becomes a 416. Anything malformed is ignored and gets the full content, as it does today.

Lists of several ranges also get the full content. Answering them properly means a multipart body with boundaries, which is a lot of machinery for something that resuming clients rarely need, and a server is allowed to ignore the header. Parsing with NumberStyles.None makes this fall out naturally, because a comma left in the second number fails to parse. Ranges are considered only for GET, and only when the content is not empty, so an empty attachment keeps its present route.

The loop needs two adjustments of its own. The read size must be capped at what remains, or a range ending in the middle of the file would run past its last byte. A read that returns zero must also end the loop: at present, if the file shrinks after its length is taken, _FileSize never reaches zero and the loop spins for as long as the client stays connected. Once a length has been announced, stopping and closing the connection is the honest signal that the body is incomplete.

Logging deserves a deliberate choice. A row of type 3 is written before any bytes go out, and I leave that alone, so every range request for a download writes its own row. A client that fetches in four segments produces four rows. Skipping rows for ranges that start beyond byte zero would look tidier, but then content could leave without any record, and a restarted download already writes a second row today. Inline opens remain unlogged, whole or partial.

The visible differences for callers are the extra headers on every reply that carries content, the 206 and 416 statuses when a range is asked for, and the multiple log rows just described. The database branch still writes in a single call, and casting its start and count to int is safe because both are bounded by the array's length. The comments that speak of the whole blob and of the chunking need to follow the new behaviour.

Tests should run the same cases against both storage types: no header, a middle range, an open-ended range, a suffix, a last position beyond the end, a start equal to the length, a comma list and plain nonsense. Each should pin the status, Content-Range, Content-Length and the exact bytes. Two more should cover If-Range, with the current tag giving 206 and a stale one giving the full 200. For disk files, a range wider than 102400 bytes that ends off a chunk boundary is worth its own case, since that is where the capped read matters.

@@ -4,12 +4,14 @@
  * the content. Every other type writes a download log row through InsertFilesLog and sends an
  * attachment header with a URL-encoded file name. The bytes then come either from a file on disk
  * (storage type 1) or from the row's Data column (storage type 0), after which End() finishes the
- * response.
+ * response. Both sources announce their length and honour a request for a single byte range, so a
+ * broken download can be resumed. BeginContent settles the range and the headers for both.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Galbenia.Web.Script;
 using System.IO;
 using System.Web;
@@ -67,7 +69,8 @@
                 else
                 {
                     // Logging happens before any bytes are sent, so a download that breaks off
-                    // midway is still logged as type 3. Inline opens are never logged.
+                    // midway is still logged as type 3. Inline opens are never logged. A download
+                    // fetched in several ranges writes one row for each request.
                     InsertFilesLog(db, _params, 3);
                     Response.AppendHeader("content-disposition", "attachment; filename=" + UTF_FileName(_params["FileName"].ToString()));
                 }
@@ -81,28 +84,40 @@
                     // FilePath is taken as relative to the application root mapped on the server.
                     FileStream _file = File.OpenRead(Path.Combine(HttpContext.Current.Server.MapPath(WebUtils.AppRootPath), _filestr));
 
-                    long _FileSize = _file.Length;
+                    long _start, _remaining;
+                    bool _hasContent = BeginContent(_file.Length, File.GetLastWriteTimeUtc(_file.Name), out _start, out _remaining);
+                    _file.Position = _start;
                     
                     // The file is streamed in 102400-byte chunks. For example, a 250000-byte file
-                    // goes out as 102400, 102400 and 45200 bytes, and each chunk is flushed. The
-                    // loop stops early if the client disconnects.
-                    byte[] Buffer = new byte[102400L];
-                    while (_FileSize > 0 && Response.IsClientConnected)
+                    // goes out as 102400, 102400 and 45200 bytes, and each chunk is flushed. A range
+                    // is sent the same way from its first byte. The loop stops early if the client
+                    // disconnects.
+                    byte[] Buffer = new byte[102400];
+                    while (_remaining > 0 && Response.IsClientConnected)
                     {
-                        int _byteCount = _file.Read(Buffer, 0, Convert.ToInt32(102400L));
+                        int _byteCount = _file.Read(Buffer, 0, (int)Math.Min(_remaining, Buffer.Length));
+                        // The file became shorter than announced. Closing the connection below
+                        // shows the client that the content is incomplete.
+                        if (_byteCount == 0)
+                            break;
                         Response.OutputStream.Write(Buffer, 0, _byteCount);
                         Response.Flush();
-                        _FileSize -= _byteCount;
+                        _remaining -= _byteCount;
                     }
                     _file.Close();
-                    Response.Close();
+                    // A 416 reply has not been flushed yet, so it is left for End() to finish.
+                    if (_hasContent)
+                        Response.Close();
 
                 }
                 else if (_params["storagetype"].ToString() == "0")
                 {
-                    // For inline storage, the whole blob is written in a single call.
+                    // For inline storage, the blob or the requested part of it is written in a
+                    // single call.
                     var _data = (byte[])_params["data"];
-                    Response.OutputStream.Write(_data, 0, _data.Length);
+                    long _start, _count;
+                    if (BeginContent(_data.Length, _params["attachdate"] as DateTime?, out _start, out _count))
+                        Response.OutputStream.Write(_data, (int)_start, (int)_count);
                 }
             }
             End();
@@ -156,11 +171,61 @@
                             ";
             db.ExecuteNonQuerySQL(_Sql);
         }
+        /// <summary>
+        /// This settles which part of the content is sent and writes the matching status and headers.
+        /// It returns false when the requested range lies beyond the content. The reply is then a 416
+        /// without a body.
+        /// </summary>
+        private bool BeginContent(long length, DateTime? modified, out long start, out long count)
+        {
+            start = 0;
+            count = length;
+
+            string _etag = GetEntityTag(length, modified);
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            if (_etag != null)
+                Response.AppendHeader("ETag", _etag);
+
+            // If-Range asks for the part only while the content is unchanged. Any other value than
+            // the current tag gets the full content.
+            string _ifRange = Request.Headers["If-Range"];
+            bool _rangeAllowed = length > 0
+                && Request.HttpMethod == "GET"
+                && (string.IsNullOrEmpty(_ifRange) || _ifRange.Trim() == _etag);
+
+            long _first, _last;
+            if (_rangeAllowed && ReadRange(Request.Headers["Range"], length, out _first, out _last))
+            {
+                if (_first >= length)
+                {
+                    count = 0;
+                    Response.StatusCode = 416;
+                    Response.AppendHeader("Content-Range", "bytes */" + length);
+                    return false;
+                }
+                start = _first;
+                count = _last - _first + 1;
+                Response.StatusCode = 206;
+                Response.AppendHeader("Content-Range", "bytes " + _first + "-" + _last + "/" + length);
+            }
+            Response.AppendHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
         private static string UTF_FileName(string filename)
         {
             // The name is percent-encoded as UTF-8 so non-ASCII names survive in the header.
             // HttpUtility.UrlEncode also turns spaces into "+".
             return HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The tag changes with the modification time or the length. Without a time there is no tag.
+        /// </summary>
+        private static string GetEntityTag(long length, DateTime? modified)
+        {
+            if (modified == null)
+                return null;
+            return "\"" + modified.Value.Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
         }
 
         private static Hashtable mimeMap = null;
@@ -199,5 +264,45 @@
 
             return (string)(mimeMap[ext] ?? "application/octet-stream");
         }
+
+        /// <summary>
+        /// This reads a single range: "bytes=0-99", "bytes=100-" or "bytes=-500" for the last 500
+        /// bytes. A missing or malformed header, or a list of ranges, returns false. The caller must
+        /// still check that first lies within the content.
+        /// </summary>
+        private static bool ReadRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (string.IsNullOrEmpty(header) || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string _spec = header.Substring("bytes=".Length);
+            int _dash = _spec.IndexOf('-');
+            if (_dash < 0)
+                return false;
+
+            string _from = _spec.Substring(0, _dash).Trim();
+            string _to = _spec.Substring(_dash + 1).Trim();
+            long _value = 0;
+            if (_to.Length > 0 && !long.TryParse(_to, NumberStyles.None, CultureInfo.InvariantCulture, out _value))
+                return false;
+
+            if (_from.Length == 0)
+            {
+                // A suffix of 0 bytes puts first at the length, which the caller rejects.
+                first = Math.Max(0L, length - _value);
+                return _to.Length > 0;
+            }
+            if (!long.TryParse(_from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (_to.Length > 0)
+            {
+                if (_value < first)
+                    return false;
+                last = Math.Min(last, _value);
+            }
+            return true;
+        }
     }
 }
